When today's cached store services entry is damaged or empty, the daily refresh still skips the API because it only looks at the entry's date, so users can be left without store services until the next UTC day. An unusable entry should count as missing: reading it should give an empty list, not an exception, and the next refresh should fetch again. A usable entry from today must still skip the fetch.

UpdateCacheOrNothingAsync decides whether to fetch purely from GetCreatedAt. If the entry has a creation time and IsMoreThenOnDayAgo says it is from the current UTC day, the method returns. Nothing checks that the entry can actually be turned back into a list of services. RestoreCacheAsync, on the other hand, does care: it hands back the value only when TryGet gives something non-null with at least one element, and otherwise gives an empty list. The two sides therefore disagree about what a valid cache is, and the date wins.

An entry can probably become unusable when the stored data is truncated, or when FullStoreServiceModel changes shape after an app update. How TryGet reports that still has to be checked in the cache implementation: it may return null, or it may let a deserialization exception through. RestoreCacheAsync has no handling for the second case, so the exception would reach whoever asked for the list, although the class comment promises either saved services or an empty list. I want both outcomes treated as "no usable entry".

Take an entry created at 08:00 UTC and a refresh at 10:00 the same day, with TryGet returning null. Today value.HasValue is true, the dates match, and the method returns without calling GetServicesAsync; every later refresh that day does the same. With the new check, RestoreCacheAsync gives an empty list, cached.Any() is false, and the fetch goes ahead. If the same entry holds three services, cached.Any() is true and the method returns as it does now. If TryGet throws, the read gives an empty list and the refresh fetches.

I considered removing the damaged entry as soon as a read fails, but that makes a read delete data, and a passing storage problem would then throw away a good entry. Letting the refresh reuse RestoreCacheAsync keeps a single definition of "usable" and leaves replacement to the normal save after a successful fetch. The catch is broad because I don't want this class tied to whichever serializer or storage sits behind the cache, and it wraps only the cache read and the test on its value. Failures from GetCreatedAt still surface as before. The cost is one extra cache read on a same-day refresh, which is small next to an API call.

If the API also fails while today's entry is unusable, the next refresh tries again, just as it does when no entry exists. The class comment says the refresh happens at most once per UTC day, which stops being accurate, so it needs the exception spelled out. Tests should pin down four same-day cases: a populated entry makes no API call; null, an empty list and a throwing TryGet each lead to exactly one call. A further test should check that a throwing TryGet gives the reader an empty list.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of store services, with their icons, in the cache and refreshes it from the API
- * at most once per UTC calendar day. Reads never call the API: FromCacheAsync returns only what an
+ * at most once per UTC calendar day, except that an entry that cannot be read or holds no services
+ * is fetched again the same day. Reads never call the API: FromCacheAsync returns only what an
  * earlier UpdateCacheOrNothingAsync saved, or an empty list.
  */
 using Lanmerio.Common.Base.Errors.Domain;
@@ -34,11 +35,12 @@
 	public async Task UpdateCacheOrNothingAsync()
 	{
 		DateTimeOffset? value = await _cache.GetCreatedAt("STORES_SERVICES_CACHE_KEY");
-		// No cached entry means a fetch; an entry from the same UTC day skips it.
-		if (value.HasValue)
+		// An entry from the same UTC day skips the fetch, but only while it still gives services.
+		// A missing, older, empty or unreadable entry means a fetch.
+		if (value.HasValue && !IsMoreThenOnDayAgo(value.Value.UtcDateTime))
 		{
-			DateTimeOffset valueOrDefault = value.GetValueOrDefault();
-			if (!IsMoreThenOnDayAgo(valueOrDefault.UtcDateTime))
+			List<FullStoreServiceModel> cached = await RestoreCacheAsync();
+			if (cached.Any())
 			{
 				return;
 			}
@@ -64,9 +66,17 @@
 
 	private async Task<List<FullStoreServiceModel>> RestoreCacheAsync()
 	{
-		if (await _cache.TryGet<List<FullStoreServiceModel>>("STORES_SERVICES_CACHE_KEY") is { } value && value.Any())
+		try
 		{
-			return value;
+			if (await _cache.TryGet<List<FullStoreServiceModel>>("STORES_SERVICES_CACHE_KEY") is { } value && value.Any())
+			{
+				return value;
+			}
+		}
+		catch (Exception)
+		{
+			// An entry that cannot be read counts as missing. It is left in place here;
+			// the next successful update overwrites it.
 		}
 		return new List<FullStoreServiceModel>();
 	}
